The hidden physics shadow only tracks its owner while the component is running smoothly. Disabling the component leaves the invisible ragdoll simulating where it was, and destroying it can leave the ragdoll behind. Re-enabling, or moving the owner a long way in one go, drags the chain across the gap and whips the bones about. The shadow should go quiet while the component is off, disappear with it, and come back at the owner in its starting pose. Long jumps should be able to get the same treatment, as an opt-in with a configurable distance, so existing set-ups follow movement as they do now.

The component drives a separate object, `shadowRoot`, and the only code that keeps the two together is `FixedUpdate`. Each physics step it calls `MovePosition` and `MoveRotation` on the shadow's root body, then copies local positions and rotations from the shadow bones to the animated bones. That is fine for continuous motion, but it is the whole relationship: nothing reacts when the owner is switched off, switched back on, destroyed, or put somewhere else.

Disabling stops `FixedUpdate` and nothing more. The shadow is its own game object, so its bodies and colliders stay in the simulation at the last place they were driven to, where an unseen ragdoll can still bump into things. Destroying the component has the same flaw in a lasting form, because the shadow only goes away if something above it in the hierarchy happens to be destroyed too. With `hideShadow` on, which is the default, such a leftover is not even listed in the hierarchy window.

Jumps are the other half. Say the shadow is at (0,0,0) and the owner is placed at (20,0,0). Today the root body is told to cover 20 units in a single step, which at a step of 0.02 seconds amounts to 1000 units per second, and the joints pass that on to every bone hanging from it. With `teleportDistance` at 5, the distance of 20 exceeds the limit, so the shadow is placed at (20,0,0) in its starting pose with its loose bodies at rest, and the copy loop writes that calm pose to the bones in the same step. An owner at (0.1,0,0) is well under 5 and still goes through `MovePosition`.

Re-enabling is the same problem with a pause in the middle. If the component is disabled at (0,0,0), the owner moves to (3,0,0) and the component comes back, the present code drags the shadow 3 units in the first step. I want `OnEnable` to put the shadow at (3,0,0) whatever the distance setting says, since the time spent off makes the old motion meaningless anyway.

Both cases need one operation, so I write `ResetShadow` once and use it from both. It needs a pose to go back to, and `Start` is the place to record it: right after the clone's scale is set to one and its anchors are adjusted, before any simulation has touched it. I store local positions and rotations per rigidbody, because those are the transforms physics moves. The root's world position and rotation are set last, from the owner, which also overrides the stale local pose recorded for the root.

I considered destroying and rebuilding the shadow on every enable, but the joints, bodies and colliders have been stripped from the owner by then, so a second clone would have no physics in it. Switching the existing one off and on is the workable route. Order matters there: joints take their rest angles from the pose they have when they wake, so the pose is restored before `SetActive(true)`. Otherwise a chain switched off in mid swing would treat that swing as its neutral position.

`OnEnable` also runs before `Start` the first time, and it runs in the clone's own copy of the script, so it returns early while `shadowRoot` is null. `OnDisable` and `OnDestroy` carry the same check, which also covers a shadow already destroyed along with a shared ancestor. Velocities are cleared only on bodies that are not kinematic, because newer engine versions warn about setting them on kinematic ones. The root is probably kinematic, so it is simply skipped.

For the jump test I compare transform positions and not the time since the last move. If the shadow sits under an ancestor that moves with the owner, it has already been carried along, the distance is near zero, and no reset is needed; only a gap the root would really be dragged across counts. The comparison is strict, so a gap of exactly 5 with a limit of 5 is still followed normally. The default of zero turns the test off, which keeps the ordinary following of existing scenes unchanged. Anyone who sets it should pick a value above the owner's fastest travel in one rendered frame, since several physics steps can share a frame.

A play mode test should pin down four things: the shadow is inactive while the component is disabled; after moving and re-enabling, it matches the owner's position and its bones have their recorded local pose; a jump beyond the limit resets while a smaller one does not; and destroying the component removes the shadow. I would also check by hand that deactivating a whole character, not just this component, logs no activation errors, because the shadow may be in the same hierarchy.

@@ -3,6 +3,8 @@
  * which are stripped from the original. Clone bones with a Rigidbody are matched by boneName to
  * the original's bones. Each physics step drives the clone's root rigidbody to the original's pose
  * and copies the clone bones' local position and rotation onto the animated bones.
+ * The clone is switched off while this component is disabled, comes back in its starting pose,
+ * and is destroyed together with this component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 	Dictionary<Transform, Transform> shadowTable;
 	GameObject shadowRoot;
 	public bool hideShadow = true;
+	// When the shadow is further than this world distance from its owner at a physics step, it is
+	// placed there in its starting pose instead of being dragged. Zero always drags.
+	public float teleportDistance = 0;
+	Rigidbody[] shadowBodies;
+	Vector3[] startPositions;
+	Quaternion[] startRotations;
 
 	void Start () {
 		shadowRoot = (GameObject)Instantiate(gameObject);
@@ -36,6 +44,14 @@
 		Joint[] allJoints = shadowRoot.GetComponentsInChildren<Joint>();
 		foreach (Joint j in allJoints) {
 			j.connectedAnchor *= shadowRightDist;
+		}
+
+		shadowBodies = shadowRoot.GetComponentsInChildren<Rigidbody>();
+		startPositions = new Vector3[shadowBodies.Length];
+		startRotations = new Quaternion[shadowBodies.Length];
+		for (int i = 0; i < shadowBodies.Length; i++) {
+			startPositions[i] = shadowBodies[i].transform.localPosition;
+			startRotations[i] = shadowBodies[i].transform.localRotation;
 		}
 
 		Joint[] allShadowJoints = GetComponentsInChildren<Joint>();
@@ -68,12 +84,46 @@
 		}
 	}
 
+	void OnEnable () {
+		// Null before Start has run, and in the clone's own copy of this script.
+		if (shadowRoot == null) return;
+		// Joints take their rest angles from the pose they wake in, so the pose is restored first.
+		ResetShadow();
+		shadowRoot.SetActive(true);
+	}
+
+	void ResetShadow () {
+		for (int i = 0; i < shadowBodies.Length; i++) {
+			Rigidbody body = shadowBodies[i];
+			body.transform.localPosition = startPositions[i];
+			body.transform.localRotation = startRotations[i];
+			if (body.isKinematic) continue;
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		shadowRoot.transform.position = transform.position;
+		shadowRoot.transform.rotation = transform.rotation;
+	}
+
 	void FixedUpdate () {
-		shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);//make the ragdoll follow the "skeleton" with a joint
-		shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		float distance = Vector3.Distance(shadowRoot.transform.position, transform.position);
+		if (teleportDistance > 0 && distance > teleportDistance) {
+			ResetShadow();
+		} else {
+			shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);//make the ragdoll follow the "skeleton" with a joint
+			shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		}
 		foreach (KeyValuePair<Transform, Transform> pair in shadowTable) {	//...pull the animated bone around.
 			pair.Value.localPosition = pair.Key.localPosition;
 			pair.Value.localRotation = pair.Key.localRotation;
 		}
 	}
+
+	void OnDisable () {
+		if (shadowRoot != null) shadowRoot.SetActive(false);
+	}
+
+	void OnDestroy () {
+		if (shadowRoot != null) Destroy(shadowRoot);
+	}
 }
